The cloud backup runs only by itself: once a day, only while the daily backup is switched on, and every failure is swallowed and retried 15 minutes later. The owner cannot send a fresh backup on purpose, for example right before updating the program or after a heavy day of changes. The owner also cannot tell whether or why it failed. The service also never reports when the cloud last confirmed a backup, although that time is already stored. Add an on-demand backup that reports its outcome to the caller, and a way to read the last confirmed backup time of the linked branch.

Today the only path that uploads anything is `Tick`. It takes the `ocupado` flag with `Interlocked.Exchange`, reads the `nube.*` settings, and returns at once unless this machine holds the data locally and is linked. It also needs `nube.respaldo` to be "1", `nube.respaldo-confirmado` to differ from today's `yyyy-MM-dd`, and the 15-minute `reintento` to have passed. When all of that holds, it builds the package in a temporary folder, sends it with a PUT to "respaldos", and compares the receipt's SHA-256 with `BackupArchive.Digest` of the zip. It then saves the day and the cloud's `confirmedUtc`. Any exception at all lands in `catch (Exception)`, which only moves `reintento`.

That design suits a background timer, but it leaves two real gaps. First, there is no way to force a backup. If `nube.respaldo-confirmado` already equals today, `Tick` simply returns. A clinic that restructures its records at noon has to wait until the next day for the cloud copy to reflect it. Second, nothing tells the caller what happened. The exception text built by `Send`, which is the cloud's own message or "La nube respondió NNN.", is thrown away, so a screen has nothing to show. The service already stores `nube.respaldo-confirmado-utc` but never exposes it, so the account screen cannot even say "last backup at …" for this machine.

I want one public operation that uploads now and lets its failure reach the caller, plus a read-only property for the stored confirmation time. Both serve the same purpose: making the cloud backup something the owner can act on and check, rather than a silent daily chore.

The upload steps themselves must not be duplicated. I pull them out of `Tick` into a private `Upload(CloudReply s, string hoy)`. It creates the temporary folder, builds the package with the same manifest, sends it, checks the digest, saves `ConfirmedKey` and `ConfirmedUtcKey`, and returns `r.ConfirmedUtc`. Its own `finally` deletes the folder. `Tick` keeps its gate exactly as written and calls `Upload(s, hoy)`. The failure handling in `Tick` stays a catch-all that sets `reintento` 15 minutes ahead, and its `finally` releases `ocupado`. `hoy` is still computed once, before the gate, and passed down, so the recorded day is the same day the gate tested, as before. Because the folder is now always created inside `Upload`, the old `carpeta != null` test has no early-return case left to cover. The delete still swallows `IOException`, and that includes `DirectoryNotFoundException` when packaging failed before the folder existed, just as it did.

An alternative the code suggests is a "force" flag on `Tick`. I reject it. `Tick` is fire-and-forget: the application starts it with `Task.Run(() => Nube.Tick())`, and its contract is to never throw. A flag would make one method either swallow or rethrow depending on an argument, and callers would have to remember which. A separate `BackupNow()` returning the confirmation string keeps `Tick`'s behaviour untouched for every existing caller.

`BackupNow()` checks its preconditions up front and throws `InvalidOperationException` with a message the UI can show. When `localData` is false, it says only the machine that keeps the data can back it up to the cloud. When `State()` is null, it says "Vincula primero esta sucursal.", which is the same text `Authorize` uses. It does not look at `nube.respaldo`, today's confirmed day, or `reintento`. An explicit request from the owner is exactly the case those guards are not meant to leave to the timer.

Concurrency goes through the same `ocupado` flag. If `Tick` is mid-upload, `BackupNow` cannot take the flag and throws an `InvalidOperationException` saying a backup is already being sent. If `BackupNow` holds the flag, `Tick` returns silently, as it already does when busy. This keeps two packages from being built and sent at once. The flag is released in a `finally`, so a failed manual upload cannot wedge the timer.

On success, `Upload` saves today as confirmed. That means a later `Tick` on the same day sees `Get(k, ConfirmedKey) == hoy` and skips, which is right, since the cloud already has a fresh copy. On failure, `BackupNow` leaves `reintento` alone. A manual attempt that fails should not push back or bring forward the timer's own schedule, and the exception already informs the user.

A 410 during a manual upload needs no extra care. The request carries `s.DeviceToken`, `Send` compares it with `State()?.DeviceToken`, and on 410 it calls `Replaced()` before throwing. The token is dropped, `AfterPrimaryReplacement` runs, and the caller gets the cloud's message. A second `BackupNow()` then fails the `State() == null` check with the "link first" text.

The new `LastBackupUtc` property reads the settings once and returns `nube.respaldo-confirmado-utc`, but only when `State(k)` is not null. It also returns null when the stored value is empty, because `Link` writes "" there for a fresh link. Gating on `State` matches `BoundAccount`: a copy of the database opened on another machine, whose `nube.equipo` differs, should not claim this machine's backup. The value is returned as the cloud sent it, an opaque string, since the receipt's `ConfirmedUtc` is a string and nothing here parses it.

Take a linked primary where `nube.respaldo` is "1" and `nube.respaldo-confirmado` is already today, say "2024-05-10". Today `Tick` returns without sending, and there is no other way to send. With the new lines, `Tick` still returns. `BackupNow()` builds the package and sends it. If the receipt's `sha256` matches, it saves "2024-05-10" and the new `confirmedUtc`, for example "2024-05-10T15:02:11Z", and returns that string. `LastBackupUtc` then yields the same string.

Now take the cloud answering 500 with body {"message":"Espacio lleno"}. Today `Tick` swallows it and sets `reintento` to now plus 15 minutes. With the new lines, `Tick` does exactly the same. `BackupNow()` instead throws `InvalidOperationException("Espacio lleno")`, leaves `reintento` and the confirmed keys unchanged, and deletes its temporary folder. A receipt with a different SHA-256 behaves alike: `Tick` keeps retrying quietly, while `BackupNow` surfaces "La nube confirmó un archivo distinto del respaldo." as an `InvalidDataException`.

The class summary speaks only of "its daily full backup", so I extend it to mention the on-demand one. `Tick`'s own summary remains true as written. No stored key, route, request body or wire class changes, so the cloud side and saved databases are unaffected.

A test should pin down several cases against the fake cloud used by the existing tests. `BackupNow` on a linked database returns the receipt's `confirmedUtc` and makes `LastBackupUtc` equal to it. A following `Tick` the same day sends nothing. `BackupNow` on an unlinked database, or with `isLocalData` false, throws `InvalidOperationException` without any request. It uploads even when `nube.respaldo` was never enabled. A mismatched digest throws `InvalidDataException` and leaves `LastBackupUtc` null. A fresh `Link` also resets `LastBackupUtc` to null.

@@ -18,7 +18,8 @@
 namespace MiVeterinaria.Services
 {
     /// <summary>
-    /// This machine's link to the cloud account (the nube.* settings) and its daily full backup.
+    /// This machine's link to the cloud account (the nube.* settings) and its daily full backup,
+    /// which the owner may also send at once (BackupNow).
     /// The link names the machine that made it, so a copy of the database restored or opened on
     /// another machine is not linked there. Only the machine that holds the data locally is the
     /// branch's primary; when the cloud answers 410 another machine has taken its place, so the
@@ -62,6 +63,8 @@
         internal bool LocalData => localData;
         /// <summary>The owner (normalized email) this link was made with; null when not linked.</summary>
         public string BoundAccount { get { var k = Read(); return State(k) == null ? null : Get(k, OwnerKey); } }
+        /// <summary>When the cloud last confirmed this branch's backup (its confirmedUtc, as sent); null when not linked or never confirmed.</summary>
+        public string LastBackupUtc { get { var k = Read(); var v = Get(k, ConfirmedUtcKey); return State(k) == null || string.IsNullOrEmpty(v) ? null : v; } }
 
         /// <summary>
         /// True while this machine is the linked primary. The report proof, when there is one, is
@@ -87,29 +90,29 @@
         public void Tick()
         {
             if (Interlocked.Exchange(ref ocupado, 1) == 1) return;
-            string carpeta = null;
             try
             {
                 var k = Read(); var s = State(k); var hoy = DateTime.Now.ToString("yyyy-MM-dd");
                 if (!localData || s == null || Get(k, BackupKey) != "1" || Get(k, ConfirmedKey) == hoy || DateTime.UtcNow < reintento) return;
-                carpeta = Path.Combine(Path.GetTempPath(), "mivet-nube-" + Guid.NewGuid().ToString("N"));
-                var zip = new BackupPackageService(data).Create(carpeta, new BackupPackageManifest { AccountId = s.AccountId, BusinessId = s.Branch.BusinessId, BranchId = s.Branch.Id, DatabaseId = s.Branch.DatabaseId });
-                CloudBackupReceipt r;
-                using (var archivo = File.OpenRead(zip))
-                {
-                    var body = new StreamContent(archivo);
-                    body.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
-                    r = Send<CloudBackupReceipt>(HttpMethod.Put, "respaldos", s.DeviceToken, body);
-                }
-                if (!string.Equals(r.Sha256, BackupArchive.Digest(zip), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("La nube confirmó un archivo distinto del respaldo.");
-                Save(new Dictionary<string, string> { { ConfirmedKey, hoy }, { ConfirmedUtcKey, r.ConfirmedUtc } });
+                Upload(s, hoy);
             }
             catch (Exception) { reintento = DateTime.UtcNow.AddMinutes(15); }
-            finally
-            {
-                if (carpeta != null) try { Directory.Delete(carpeta, true); } catch (IOException) { }
-                Interlocked.Exchange(ref ocupado, 0);
-            }
+            finally { Interlocked.Exchange(ref ocupado, 0); }
+        }
+
+        /// <summary>
+        /// Sends a full backup now, whether or not the daily backup is on or already done today, and
+        /// returns the cloud's confirmation time. Failures reach the caller; the daily schedule keeps
+        /// its own retry wait.
+        /// </summary>
+        public string BackupNow()
+        {
+            var s = State();
+            if (!localData) throw new InvalidOperationException("Solo el equipo que guarda los datos puede respaldarlos en la nube.");
+            if (s == null) throw new InvalidOperationException("Vincula primero esta sucursal.");
+            if (Interlocked.Exchange(ref ocupado, 1) == 1) throw new InvalidOperationException("Ya se está subiendo un respaldo; intenta de nuevo en unos minutos.");
+            try { return Upload(s, DateTime.Now.ToString("yyyy-MM-dd")); }
+            finally { Interlocked.Exchange(ref ocupado, 0); }
         }
 
         /// <summary>The owner's businesses and their branches (ownerToken from EmailAccessService.VerifyCode).</summary>
@@ -193,6 +196,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds a full package from BackupPackageService, sends it and records the day (hoy) once the
+        /// cloud confirms the same SHA-256; returns the cloud's confirmation time. The caller holds ocupado.
+        /// </summary>
+        string Upload(CloudReply s, string hoy)
+        {
+            var carpeta = Path.Combine(Path.GetTempPath(), "mivet-nube-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var zip = new BackupPackageService(data).Create(carpeta, new BackupPackageManifest { AccountId = s.AccountId, BusinessId = s.Branch.BusinessId, BranchId = s.Branch.Id, DatabaseId = s.Branch.DatabaseId });
+                CloudBackupReceipt r;
+                using (var archivo = File.OpenRead(zip))
+                {
+                    var body = new StreamContent(archivo);
+                    body.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
+                    r = Send<CloudBackupReceipt>(HttpMethod.Put, "respaldos", s.DeviceToken, body);
+                }
+                if (!string.Equals(r.Sha256, BackupArchive.Digest(zip), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("La nube confirmó un archivo distinto del respaldo.");
+                Save(new Dictionary<string, string> { { ConfirmedKey, hoy }, { ConfirmedUtcKey, r.ConfirmedUtc } });
+                return r.ConfirmedUtc;
+            }
+            finally
+            {
+                try { Directory.Delete(carpeta, true); } catch (IOException) { }
+            }
+        }
+
         /// <summary>Drops the device token (the ids stay, so this database still knows its branch) and tells the report service.</summary>
         void Replaced()
         {
